Loading the wolf model is not all-or-nothing. If the file is truncated or malformed partway through, the loader still leaves some of its results in place. The mesh can be live while clips are missing, and new bone names and rest transforms can sit next to an older mesh. Callers only check `Loaded`, so they then build a rig from data that does not fit together. A failed load should leave the previous state untouched, or leave `Loaded` false if nothing was loaded. A successful reload should replace the clip set rather than merge into it.

The loader reads one binary stream section by section and writes into the static fields as it goes. `BoneNames`, `RestPos` and `RestRot` are assigned fresh arrays as soon as the bone count is read, and are then filled in place. The mesh is built before the blend shapes are read and assigned to `Mesh` right after them. Clips are written straight into the shared `Clips` dictionary one at a time. The file's header comment admits this: `Loaded` can be true while `Clips` is still incomplete if a later read fails.

The reads can really fail midway. `ReadInt32`, `ReadSingle` and `ReadByte` throw at end of stream, and a garbage count makes an array allocation throw. `Init` catches all of it and only logs, so the program carries on with whatever was published before the exception.

Take a file that ends in the middle of its third clip. Today `BoneNames` and the rest arrays are set, `Mesh` is assigned, and `Clips` holds the first two clips. `Loaded` is true and an error is logged. The visual code sees `Loaded`, builds bones from `BoneNames`, assigns `Mesh` and picks from `Clips.Keys`, so a wolf that expects the missing clips ends up with a partial set.

A second case is worse. After one good load, a reload from a file that breaks inside the bone section replaces `BoneNames`, `RestPos` and `RestRot` with new, partly default arrays of a possibly different length, while `Mesh` keeps the old bind poses. The bone hierarchy built from those arrays no longer matches the mesh it skins.

The clip dictionary has a related flaw. It is never cleared, so a successful reload of a model with fewer clips or a different bone count keeps the stale clips. Those clips are indexed `[frame * bones + bone]` with the old bone count, so using them against the new rig reads the wrong samples or runs off the end of the arrays.

My fix is to read the whole file into locals first and publish only at the very end. Bone names, rest positions and rest rotations go into local arrays. Blend shape names and their position and normal deltas go into local arrays of arrays, and clips go into a local dictionary. Only after the last clip is read do I build the `Mesh`. The static fields are assigned in one block after that, with `Mesh` last because `Loaded` tests it. An exception anywhere before that block leaves every static field as it was: null and `Loaded` false on a first load, or the previous complete model on a reload.

I also considered keeping the current order and cleaning up in a catch: reset the fields, destroy the half-built mesh and rethrow. That needs a copy of the old state to restore on reload, and it has to destroy a Unity object that was only created because construction began too early. Deferring construction is simpler. It also means a failed read never allocates a `Mesh` at all, so there is no orphaned native mesh to worry about. The read order of the stream does not change, only when the mesh is assembled, so the TSK1 layout is exactly as before.

Publishing the clips has to respect that `Clips` is a `readonly` dictionary that other code enumerates, so I cannot swap the reference. On success I clear it and copy the local dictionary in. Duplicate names inside one file still resolve to the last one, because the local dictionary uses the same indexer assignment. A reload now yields exactly the clips of the new file, and stale ones sized for another rig do not survive. Copying with `Add` from a dictionary that already has unique keys cannot throw.

Mesh construction itself can throw, for example if Unity rejects a blend shape. It now runs before any static assignment, so that also leaves the old state intact. The index-format threshold, the `SetTriangles` order after the vertices, the bind pose formula and the single weight-100 blend shape frame stay as they are. I only move them. Their comments move with them and still hold. The bind pose is still computed from the rest values during the bone read, now from the local arrays.

The comments need to follow the code. The header comment's warning about `Loaded` with incomplete clips becomes a statement that nothing is assigned until the whole file has been read. The `Mesh` summary currently says it stays null until `Load` gets past the blend shapes. It should say it is set only after everything is read, together with the bones and clips. The `Clips` summary gains a sentence saying a successful load replaces the set and a failed one leaves it alone. The magic-tag comment, "rejected before anything is assigned", and the missing-file comment stay true without change.

Callers see the same results from a good file: the same mesh contents, bone arrays, clip set and log line. The log still reads `Clips.Keys` after publication, so it lists the new clips. What changes is failure behaviour: a broken first load now leaves `Loaded` false instead of half true, and a broken reload no longer disturbs a working model. The visual code already handles `!WolfAssets.Loaded`, so that path is probably where a failed first load should end up.

A test should pin this down. Load a valid model, then load a copy truncated inside the clip section, and check that `Mesh`, `BoneNames` and the clip keys are the same objects and values as before. On a fresh state, the truncated file should leave `Loaded` false and `Clips` empty. A reload of a valid file with fewer clips should leave only that file's clip names in `Clips`.

@@ -1,8 +1,9 @@
 /*
  * Reads a binary TSK1 model once through Init and stores a skinned Mesh (submeshes, bone weights,
- * bind poses, blend shapes), per-bone rest transforms and keyframed clips in static fields. Mesh
- * is assigned after the blend shapes but before the clips are read, so Loaded can be true while
- * Clips is still incomplete if reading fails later. Init logs errors instead of throwing them.
+ * bind poses, blend shapes), per-bone rest transforms and keyframed clips in static fields. The
+ * whole file is read into locals first and the static fields are assigned together only after
+ * every section has been read and the mesh built, so a file that fails partway leaves the previous
+ * state untouched (or Loaded false). Init logs errors instead of throwing them.
  * Materials builds an HDRP Lit body and mane pair for each terrain variant on first request,
  * caches it, and shares one emissive texture across all variants.
  */
@@ -22,14 +23,16 @@
     internal static class WolfAssets
     {
         /// <summary>
-        /// Stays null until Load gets past the blend shapes, which is what Loaded checks.
+        /// Stays null until Load has read the whole file, which is what Loaded checks; it is
+        /// assigned together with the bones and clips.
         /// </summary>
         internal static Mesh Mesh;
         internal static string[] BoneNames;
         internal static Vector3[] RestPos;
         internal static Quaternion[] RestRot;
         /// <summary>
-        /// Keyed by clip name, so a later clip with the same name replaces the earlier one.
+        /// Keyed by clip name, so a later clip with the same name replaces the earlier one. A
+        /// successful load replaces the whole set; a failed one leaves it as it was.
         /// </summary>
         internal static readonly Dictionary<string, Clip> Clips = new Dictionary<string, Clip>();
 
@@ -108,16 +111,43 @@
             for (int s = 0; s < ns; s++) { int c = br.ReadInt32(); subs[s] = new int[c]; for (int i = 0; i < c; i++) subs[s][i] = br.ReadInt32(); }
 
             int nb = br.ReadInt32();
-            BoneNames = new string[nb]; RestPos = new Vector3[nb]; RestRot = new Quaternion[nb];
+            // Bones, shapes and clips are read into locals; nothing static is touched until the
+            // whole file has been read.
+            var names = new string[nb]; var restPos = new Vector3[nb]; var restRot = new Quaternion[nb];
             var poses = new Matrix4x4[nb];
             for (int b = 0; b < nb; b++)
             {
-                BoneNames[b] = ReadStr(br); RestPos[b] = V3(br); RestRot[b] = Q(br);
+                names[b] = ReadStr(br); restPos[b] = V3(br); restRot[b] = Q(br);
                 // The bind pose is the inverse of the bone's rest translation and rotation at unit
                 // scale, so the rest values are treated here as mesh-space transforms.
-                poses[b] = Matrix4x4.TRS(RestPos[b], RestRot[b], Vector3.one).inverse;
-            }
-
+                poses[b] = Matrix4x4.TRS(restPos[b], restRot[b], Vector3.one).inverse;
+            }
+
+            int nsh = br.ReadInt32();
+            var shapeNames = new string[nsh]; var shapeDv = new Vector3[nsh][]; var shapeDn = new Vector3[nsh][];
+            for (int s = 0; s < nsh; s++)
+            {
+                shapeNames[s] = ReadStr(br);
+                var dv = new Vector3[nv]; var dn = new Vector3[nv];
+                for (int v = 0; v < nv; v++) { dv[v] = V3(br); dn[v] = V3(br); }
+                shapeDv[s] = dv; shapeDn[s] = dn;
+            }
+
+            int nc = br.ReadInt32();
+            var clips = new Dictionary<string, Clip>();
+            for (int c = 0; c < nc; c++)
+            {
+                var clip = new Clip { Name = ReadStr(br), Fps = br.ReadSingle(), Loop = br.ReadInt32() != 0, Frames = br.ReadInt32() };
+                // Samples are stored frame-major; for example, 30 frames with 40 bones gives 1200
+                // entries, and each entry reads position, rotation and scale in turn.
+                int n = clip.Frames * nb;
+                clip.Pos = new Vector3[n]; clip.Rot = new Quaternion[n]; clip.Scales = new Vector3[n];
+                for (int i = 0; i < n; i++) { clip.Pos[i] = V3(br); clip.Rot[i] = Q(br); clip.Scales[i] = V3(br); }
+                clips[clip.Name] = clip;
+            }
+
+            // The mesh is built only once every section has been read, so a truncated or
+            // malformed file never produces a half-published model.
             var m = new Mesh { name = "BurrowWolf" };
             // 16-bit indices only address 65535 vertices, so larger meshes switch to 32-bit
             // indices.
@@ -129,31 +159,17 @@
             for (int s = 0; s < ns; s++) m.SetTriangles(subs[s], s);
             m.boneWeights = bw;
             m.bindposes = poses;
-
-            int nsh = br.ReadInt32();
-            for (int s = 0; s < nsh; s++)
-            {
-                string name = ReadStr(br);
-                var dv = new Vector3[nv]; var dn = new Vector3[nv];
-                for (int v = 0; v < nv; v++) { dv[v] = V3(br); dn[v] = V3(br); }
-                // Each shape becomes a single frame at weight 100 with per-vertex position and
-                // normal deltas and no tangent deltas.
-                m.AddBlendShapeFrame(name, 100f, dv, dn, null);
-            }
+            // Each shape becomes a single frame at weight 100 with per-vertex position and
+            // normal deltas and no tangent deltas.
+            for (int s = 0; s < nsh; s++) m.AddBlendShapeFrame(shapeNames[s], 100f, shapeDv[s], shapeDn[s], null);
             m.RecalculateBounds();
+
+            // Everything is published in one step, Mesh last because Loaded checks it; a reload
+            // replaces the clip set instead of keeping stale clips sized for another rig.
+            BoneNames = names; RestPos = restPos; RestRot = restRot;
+            Clips.Clear();
+            foreach (var kv in clips) Clips.Add(kv.Key, kv.Value);
             Mesh = m;
-
-            int nc = br.ReadInt32();
-            for (int c = 0; c < nc; c++)
-            {
-                var clip = new Clip { Name = ReadStr(br), Fps = br.ReadSingle(), Loop = br.ReadInt32() != 0, Frames = br.ReadInt32() };
-                // Samples are stored frame-major; for example, 30 frames with 40 bones gives 1200
-                // entries, and each entry reads position, rotation and scale in turn.
-                int n = clip.Frames * nb;
-                clip.Pos = new Vector3[n]; clip.Rot = new Quaternion[n]; clip.Scales = new Vector3[n];
-                for (int i = 0; i < n; i++) { clip.Pos[i] = V3(br); clip.Rot[i] = Q(br); clip.Scales[i] = V3(br); }
-                Clips[clip.Name] = clip;
-            }
             Plugin.Log.LogInfo($"[BurrowWolf] Modelo cargado: {nv} vertices, {nb} huesos, {nsh} blend shapes, animaciones: {string.Join(", ", Clips.Keys)}");
         }
 
